The panel test's check that showing the panel records the assemblies folder in the registry can pass on a value left there before the test began. It should pass only when this test's own panel wrote the value, so that a lost registration is noticed.

The assertion near the end of the first test reads DDSBCP26_INSTALL_PATH from the current user's hive and compares it with assemblies, the folder that holds the Starter assembly. The comment above it says that showing the panel must have written that folder, but the comparison only proves that the value is there. The hive outlives the test process, and assemblies is the same string on every run from the same build folder. One successful run is therefore enough to satisfy the check from then on, even if the write later disappears.

Take assemblies as C:\work\bin with the registry already holding C:\work\bin. If showing the panel writes nothing, the present line still compares two equal strings and passes. Once the value is cleared at the start of the test, GetValue returns null in that case and the comparison with C:\work\bin fails. If the panel does write the folder, both forms pass.

I clear the value before the Starter is even constructed, so anything found later was written during this test. Passing a different folder to get a distinguishable value is less attractive, because the panel probably needs the real folder to load its files. I remove only the one value and leave the key and its other values alone, since the key may be shared with an installed program. On a fresh machine the key may not exist, so opening it can give null and there is nothing to delete; asking DeleteValue not to throw covers a key that lacks the value. The key path and value name are used at both ends of the test, so they become local constants and cannot drift apart.

The reading side also deserves a clearer failure. Today a missing key makes OpenSubKey return null, and the chained GetValue call ends in a NullReferenceException. Asserting that the key exists first states what went wrong, and a using block releases the handle. One consequence is that when the write is broken, the value stays absent after the test. I accept that, because a working run already replaces whatever was there.

@@ -40,6 +40,16 @@
     {
         var host = new BimCollabPluginNetInterface();
         host.Selection.Add("2O2Fr$t4X7Zf8NOew3FLOH");
+        const string registryKey = @"SOFTWARE\KUBUS\BIMcollab";
+        const string installPathValue = "DDSBCP26_INSTALL_PATH";
+        // The registry outlives the test, so a value left from before would satisfy the check below
+        // even if this panel wrote nothing.
+        using (var key = Registry.CurrentUser.OpenSubKey(registryKey, true))
+        {
+            // The key may not exist yet on a fresh machine.
+            if (key != null)
+                key.DeleteValue(installPathValue, false);
+        }
         string assemblies = Path.GetDirectoryName(typeof(Starter).Assembly.Location);
         var starter = new Starter();
 
@@ -58,7 +68,11 @@
         Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", viewPoint.components.Single().ifcGuid);
         // Showing the panel must also have written the assemblies folder into the current user's
         // BIMcollab registry key.
-        Assert.Equal(assemblies, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\KUBUS\BIMcollab").GetValue("DDSBCP26_INSTALL_PATH"));
+        using (var key = Registry.CurrentUser.OpenSubKey(registryKey))
+        {
+            Assert.NotNull(key);
+            Assert.Equal(assemblies, key.GetValue(installPathValue));
+        }
 
         panel.Invoke(new Action(panel.Close));
         // WaitFor only accepts reference types, so the bool is turned into a string or null.
